When a project has no batch labels yet, the page gives the user nothing but an empty area and a floating plus button. Nothing says that labels come in three kinds until that button is tapped. While the list is empty and labels may be created, please offer text only, drop down and combined directly in the middle of the page, each starting a new label exactly as the matching menu entry does. The choices should go away once a label exists and return when the last one is removed. The plus button and its menu must stay as they are.

The page shows a list bound to Labels, and the only way it offers to create one is the ActionButton with its three popup entries. With zero items the list has nothing to draw, so the user faces a blank area and an orange button carrying plus.png. The three kinds, TextOnly, DropDown and Combined, exist only as MycoPopupMenuItem objects inside that button's MenuItems. A first-time user has to guess that the plus leads to a choice.

The cause is simply that nothing in the layout reacts to the list being empty. The scroll view is added over the full parent width and height, and the next thing placed on the page is the floating button. There is room for a third element between the two, and that is where a placeholder belongs: above the scroll view, so it can take taps, and below the floating button, so the button always wins if they ever meet.

I want the placeholder to act and not only explain. A sentence such as "no labels yet" would need a new translated text, and I don't know how the translation lookup behaves for a key that has no entry. The three kinds already have translated names, because the menu entries use them. Three buttons with those names, each preceded by a plus sign, say what can be done and do it in one tap, with no new resource to supply in every language.

Each button has to do exactly what its menu entry does. The entries all bind to NewLabelCommand and differ only in the parameter, the priority and the text, and in all three the parameter and the translation key are the same string. That makes it natural to describe a kind once, by its name and priority, and build both the menu entry and the button from it. Copying the three blocks a second time would leave two lists that can drift apart when somebody adds a fourth kind.

So I add a local function, AddLabelKind, in the same manner as the existing Translate helper. It sets up the menu entry with the same binding, parameter, priority and text as today, adds it to actionButton.MenuItems, then creates the matching button and adds it to the placeholder. It is called for TextOnly with 1, DropDown with 2 and Combined with 3, so the popup keeps its entries, their order and their priorities.

On the button I set CommandParameter before binding Command. A button asks its command whether it can execute when the command arrives, and if NewLabelCommand looks at the parameter there, it should see "TextOnly" and not null. The binding resolves later in practice, when the page gets its context, but the safe order costs nothing.

Visibility needs two facts: the list is empty, and creating is allowed. The floating button already binds IsEnabled to CanCreateLabel, so offering large buttons while that is false would contradict it. A MultiTrigger with two BindingCondition objects expresses this without a new converter. The stack starts with IsVisible set to false, and the trigger sets it to true only when Labels.Count is 0 and CanCreateLabel is true. When either stops holding, the trigger restores the hidden state.

I considered a MultiBinding on IsVisible through a boolean converter, but that wants booleans, and a count is a number, so it would need a further converter just to compare with zero. A property on the view model would also work, yet it would spread a purely visual matter over another class. The trigger keeps the rule next to the element it governs.

Starting hidden matters for loading. If Labels is still null when the page appears, the count path yields no number, the first condition fails and nothing is shown. If the view model instead starts with an empty collection and fills it afterwards, the choices can appear briefly before the rows arrive. That still has to be checked on a slow load; it would be a cosmetic flicker, because the buttons only run a command that the page offers at that moment anyway.

The path Labels.Count also relies on the collection having a Count that announces its changes. An observable collection does, and a list whose rows appear and disappear on this page is probably one. If it were a bare sequence without a count, the placeholder would stay hidden and the page would look as it does now, so the failure is mild. It is worth confirming, since the return of the choices after the last label is deleted depends on that notification.

Take a project with zero labels and CanCreateLabel true. Today the middle of the page is empty and creating a combined label takes a tap on the plus and a tap on the entry. With the new behaviour three orange buttons stand in the centre, and tapping the third runs NewLabelCommand with "Combined" at once. With three labels in the list, the count is 3, the condition fails, and the user sees the rows and the plus button as before. With zero labels and CanCreateLabel false, the page also looks as it does today.

For the size, three buttons of 48 with two gaps of 12 make 168, so the stack gets a fixed 240 by 168 and is centred by constraints on the parent. On a 360 by 640 area it runs from 60 to 300 across and from 236 to 404 down. The floating button sits 100 in from the right and bottom, at 260 and 540, well below. On 640 by 300 the stack ends at 440 across while the button starts at 540. Only an area that is both narrow and short would make them touch, and there the floating button lies on top.

The orange is currently written out as four numbers on the ActionButton. The new buttons should be visibly the same kind of action, so I move the value into a static field, AddButtonColor, and use it in both places. The numbers are unchanged, so the floating button keeps its colour. The opening comment that lists the parts of the page must name the placeholder too. Callers are unaffected: the constructor only calls InitializeComponent, whose signature stays. When __InitComponentRuntime loads served markup instead, that markup decides what is shown, and it gets no placeholder from here.

A test with a simple view model should pin down the visible state for an empty list, a filled list, a null list and an empty list with CanCreateLabel false. It should then add one label and remove it again, expecting the choices to vanish and return. It should also run each button and check that NewLabelCommand receives TextOnly, DropDown and Combined in that order, and that the popup still holds three entries with priorities 1, 2 and 3. That last check guards the shared helper, since a slip there would now touch both the menu and the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Builds the batch labels page in code: secondary toolbar commands, a scrolling list bound to
- * Labels, a floating add button offering three label kinds, and a delete/more bar shown when items
- * are selected and no file action is active.
+ * Labels, a placeholder offering three label kinds while that list is empty, a floating add button
+ * offering the same kinds, and a delete/more bar shown when items are selected and no file action
+ * is active.
  */
 using System;
 using Galtadex.Mobile;
@@ -96,39 +97,53 @@
 			repeaterView.SetValue(global::Galtadex.Mobile.RepeaterView.ItemTemplateProperty, itemTemplate);
 			scrollView.Content = repeaterView;
 
+			var emptyState = CreateEmptyState();
+
 			layout.Children.Add(scrollView,
 				Constraint.Constant(0d),
 				Constraint.Constant(0d),
 				Constraint.RelativeToParent(parent => parent.Width),
 				Constraint.RelativeToParent(parent => parent.Height));
 
+			// Added after the list so it can be tapped, and before the add button so that stays on top.
+			layout.Children.Add(emptyState,
+				Constraint.RelativeToParent(parent => (parent.Width - 240d) / 2d),
+				Constraint.RelativeToParent(parent => (parent.Height - 168d) / 2d),
+				Constraint.Constant(240d),
+				Constraint.Constant(168d));
+
 			var actionButton = new ActionButton();
-			actionButton.SetValue(ActionButton.ButtonColorProperty,
-				new Color(0.9529411792755127, 0.47058823704719543, 0.1411764770746231, 1d));
+			actionButton.SetValue(ActionButton.ButtonColorProperty, AddButtonColor);
 			actionButton.SetValue(ActionButton.HasShadowProperty, true);
 			actionButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanCreateLabel"));
 			actionButton.SetValue(ActionButton.SourceProperty, ImageSource.FromFile("plus.png"));
 
-			var textOnlyItem = new MycoPopupMenuItem();
-			textOnlyItem.SetBinding(MycoPopupMenuItem.CommandProperty, new Binding("NewLabelCommand"));
-			textOnlyItem.SetValue(MycoPopupMenuItem.CommandParameterProperty, "TextOnly");
-			textOnlyItem.SetValue(MycoPopupMenuItem.PriorityProperty, 1);
-			textOnlyItem.Text = Translate("TextOnly");
-			actionButton.MenuItems.Add(textOnlyItem);
-
-			var dropDownItem = new MycoPopupMenuItem();
-			dropDownItem.SetBinding(MycoPopupMenuItem.CommandProperty, new Binding("NewLabelCommand"));
-			dropDownItem.SetValue(MycoPopupMenuItem.CommandParameterProperty, "DropDown");
-			dropDownItem.SetValue(MycoPopupMenuItem.PriorityProperty, 2);
-			dropDownItem.Text = Translate("DropDown");
-			actionButton.MenuItems.Add(dropDownItem);
-
-			var combinedItem = new MycoPopupMenuItem();
-			combinedItem.SetBinding(MycoPopupMenuItem.CommandProperty, new Binding("NewLabelCommand"));
-			combinedItem.SetValue(MycoPopupMenuItem.CommandParameterProperty, "Combined");
-			combinedItem.SetValue(MycoPopupMenuItem.PriorityProperty, 3);
-			combinedItem.Text = Translate("Combined");
-			actionButton.MenuItems.Add(combinedItem);
+			// Offers one label kind both in the add button's menu and in the empty list placeholder.
+			// The kind is the command parameter as well as the translation key.
+			void AddLabelKind(string kind, int priority)
+			{
+				var text = Translate(kind);
+
+				var kindItem = new MycoPopupMenuItem();
+				kindItem.SetBinding(MycoPopupMenuItem.CommandProperty, new Binding("NewLabelCommand"));
+				kindItem.SetValue(MycoPopupMenuItem.CommandParameterProperty, kind);
+				kindItem.SetValue(MycoPopupMenuItem.PriorityProperty, priority);
+				kindItem.Text = text;
+				actionButton.MenuItems.Add(kindItem);
+
+				var kindButton = new Button();
+				kindButton.BackgroundColor = AddButtonColor;
+				kindButton.TextColor = Color.White;
+				kindButton.HeightRequest = 48d;
+				kindButton.Text = "+ " + text;
+				kindButton.CommandParameter = kind;
+				kindButton.SetBinding(Button.CommandProperty, new Binding("NewLabelCommand"));
+				emptyState.Children.Add(kindButton);
+			}
+
+			AddLabelKind("TextOnly", 1);
+			AddLabelKind("DropDown", 2);
+			AddLabelKind("Combined", 3);
 
 			var hideButtonBinding = new MultiBinding();
 			hideButtonBinding.Converter = booleanOrConverter;
@@ -277,6 +292,9 @@
 			this.SetValue(ContentPage.ContentProperty, layout);
 		}
 
+		private static readonly Color AddButtonColor =
+			new Color(0.9529411792755127, 0.47058823704719543, 0.1411764770746231, 1d);
+
 		private global::Galtadex.Mobile.RepeaterView RepeaterView;
 
 		/// <summary>
@@ -288,5 +306,31 @@
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(ProjectBatchLabelsPage));
 			RepeaterView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Galtadex.Mobile.RepeaterView>(this, "RepeaterView");
 		}
+
+		/// <summary>
+		/// Creates the stack that holds the label kind buttons. It is hidden unless Labels is empty
+		/// and a label may be created.
+		/// </summary>
+		private static StackLayout CreateEmptyState()
+		{
+			var emptyState = new StackLayout();
+			emptyState.Orientation = StackOrientation.Vertical;
+			emptyState.Spacing = 12d;
+			emptyState.IsVisible = false;
+
+			var noLabelsCondition = new BindingCondition();
+			noLabelsCondition.Value = 0;
+			noLabelsCondition.Binding = new Binding("Labels.Count");
+			var canCreateCondition = new BindingCondition();
+			canCreateCondition.Value = true;
+			canCreateCondition.Binding = new Binding("CanCreateLabel");
+			var showTrigger = new MultiTrigger(typeof(StackLayout));
+			showTrigger.Conditions.Add(noLabelsCondition);
+			showTrigger.Conditions.Add(canCreateCondition);
+			showTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			emptyState.Triggers.Add(showTrigger);
+
+			return emptyState;
+		}
 	}
 }
